The list of a feed type's parameters is incomplete when the service description shares parameters. Swagger 2.0 lets a path declare parameters for all its operations, and lets any parameter be a reference to one defined once for the whole document. Today path-level parameters are ignored, and a reference is kept as is, without a name or a place. Both should be honoured for REST and SOAP alike, so users are offered every parameter the extract takes. The operation's own parameters come first, in today's order, and win over the path's. A reference that leads nowhere should be left out, not fail the reading.

The description is reduced to one entry per GET operation, holding the path and a list of parameter objects. That list comes only from get["parameters"], taken as the JObject items of the array, or empty when there is no array. Nothing looks at the parameters key of the path item, although path.Value is right at hand, and nothing looks at whether an item is a reference.

Swagger 2.0 has two ways of sharing that this misses. A path item may carry its own parameters array, which applies to every operation under it. And an item in either array may be just an object with a $ref such as "#/parameters/pagesize", pointing into the parameters object at the root of the document. Such an item is a JObject, so it passes the OfType filter, but it has neither name nor in.

Take an operation Positions whose own array holds fromdate, in query, and whose path array holds a reference to pagesize, defined at the root as a query parameter of that name. Under the present lines the stored list has fromdate only, so pagesize is unknown for REST and SOAP alike. With the new lines it holds fromdate and then pagesize, with the referenced object in place of the reference.

Take another operation whose only own item is {"$ref": "#/parameters/entity"}, where the root defines entity with the name entityid, in query. Today one object without a name is stored. By the comment on GetParametersList a REST call wants query parameters, so the item falls out there, while a SOAP request wants all of them and probably receives an entry with no name. Afterwards the stored object is the definition itself, so both kinds of call get entityid. The name comes from the definition, not from the key in the reference, since the two may differ.

This matters beyond the one list. The performance extract form treats a feed type whose SOAP parameter list has a count of zero as missing from the service, so an extract that declares everything at path level is rejected there although the service has it. The custom parameters form walks the same names, so whatever is absent here cannot be offered to the user.

I resolve while parsing, not when GetParametersList is asked. The root definitions and the path item are both in hand at that moment, and the stored list then contains plain parameter objects, so the filter by service type needs no knowledge of references. Resolving later would mean keeping the document, or its definitions, alongside the operations for no gain. The signature of GetParametersList stays as it is; only its comment has to say that shared parameters are included.

Merging follows the format's rule that a parameter is identified by name and in together. If the operation declares fromdate in query and the path does too, the operation's version stays and the path's is dropped. The comparison has to happen after both sides are resolved, because a bare reference has nothing to compare. The same name in two different places, say path and query, is two parameters, and both remain. I put the operation's own first and append the path's, so a description without sharing keeps exactly its present order.

A reference can also fail: the definition may be absent, the root may have no parameters object, or the text may point somewhere other than "#/parameters/". Throwing would make one bad entry cost the user every feed type, where today the reading goes on, so I leave that parameter out. The visible difference is that a SOAP list no longer carries a nameless entry for it, and an operation with nothing but broken references ends up with an empty list. The key in a reference is a JSON pointer inside a URI fragment, so percent escapes are undone first, then ~1 and ~0, in that order, so that "~01" becomes "~1" and not a slash.

Tests should pin a description with no sharing giving the same names in the same order, a path-level parameter appearing after the operation's own, and a redeclared one appearing once. They should also cover references resolved from both arrays, with a definition whose key differs from its name, and a dangling reference that vanishes while its neighbours stay. A shared parameter whose in is path should turn up for SOAP but not for REST, which shows that the service type still applies to shared parameters too.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// The region's REST service description (swagger 2.0, served under /eagle/v2): each GET
-    /// operation is the extract of one feed type, named by its operationId, at its path.
+    /// operation is the extract of one feed type, named by its operationId, at its path. It takes
+    /// its own parameters and those of its path; either may refer to the document's definitions.
     /// </summary>
     public class Swagger
     {
         private const string SWAGGER_PATH = "/eagle/v2/swagger.json";
+        private const string PARAMETER_REFERENCE = "#/parameters/";
 
         private class Operation
         {
@@ -44,10 +46,47 @@
                     operations[feedType] = new Operation
                     {
                         Resource = path.Name,
-                        Parameters = (get["parameters"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>()
+                        Parameters = CollectParameters(get["parameters"], path.Value["parameters"], swagger["parameters"] as JObject)
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// The operation's own parameters in their order, then those of its path, save the ones
+        /// the operation declares itself (same name and same place).
+        /// </summary>
+        private static List<JObject> CollectParameters(JToken own, JToken shared, JObject definitions)
+        {
+            List<JObject> parameters = ResolveParameters(own, definitions);
+            foreach (JObject parameter in ResolveParameters(shared, definitions))
+            {
+                if (!parameters.Any(p => (string)p["name"] == (string)parameter["name"] && (string)p["in"] == (string)parameter["in"]))
+                    parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        /// <summary>The declared parameters with references replaced; those that lead nowhere are left out.</summary>
+        private static List<JObject> ResolveParameters(JToken declared, JObject definitions)
+        {
+            return (declared as JArray)?.OfType<JObject>()
+                .Select(p => ResolveParameter(p, definitions))
+                .Where(p => p != null).ToList() ?? new List<JObject>();
+        }
+
+        /// <summary>The parameter itself, or the definition it refers to; null when there is no such definition.</summary>
+        private static JObject ResolveParameter(JObject parameter, JObject definitions)
+        {
+            string reference = (string)parameter["$ref"];
+            if (reference == null)
+                return parameter;
+            if (!reference.StartsWith(PARAMETER_REFERENCE, StringComparison.Ordinal))
+                return null;
+            // A JSON pointer in a URI fragment: undo the URI escapes first, then the pointer's own.
+            string key = Uri.UnescapeDataString(reference.Substring(PARAMETER_REFERENCE.Length))
+                .Replace("~1", "/").Replace("~0", "~");
+            return definitions?[key] as JObject;
         }
 
         public IEnumerable<string> ListFeedTypes()
@@ -62,8 +101,9 @@
         }
 
         /// <summary>
-        /// The names of the feed type's parameters: the query parameters for a REST call, all of
-        /// them for a SOAP request. Empty for a feed type the service does not know.
+        /// The names of the feed type's parameters, its own first and then those shared by its
+        /// path: the query parameters for a REST call, all of them for a SOAP request. Empty for
+        /// a feed type the service does not know.
         /// </summary>
         public List<string> GetParametersList(string feedType, WebServiceTypeEnum serviceType)
         {
